The annotation flag helpers can only grow a comma delimited list, and they do that badly for an empty one: adding the locked flag to "" gives ",locked". A flag cannot be taken out again, a flag known only by its text cannot be added, and a list cannot be turned into AnnotationFlags values or built from several of them. Callers need all of this to edit an annotation's flags without their own string handling. Adding to an empty or blank list should give just the flag; other additions keep their results. Removing a flag should leave a clean list without stray blanks, and an untouched string when the flag is absent.

The starting point is AddAnnotationFlag. It returns the string as it is when the flag is already contained. Otherwise it splits the string into entries, appends the name of the flag and joins everything with commas. That works for a list with something in it, but the comment in the method already admits what happens with an empty one.

The cause is how Split behaves. ToAnnotationFlagArray is a bare flags.Split(','), and splitting "" gives an array with one empty entry, not an empty array. With AnnotationFlags.Locked, the parts become an empty string and "locked", and the join gives ",locked". An annotation without any flags is an ordinary starting state, so the first flag anyone adds produces a malformed list.

I could repair this in ToAnnotationFlagArray by making it return nothing for an empty string. I decide against that, because the method is public and its comment states the single empty entry as its behaviour. Code elsewhere may index the first element or count entries. The fault shows in the addition, so the addition is where I handle it.

The new addition checks whether flags.Trim() has length zero and in that case returns the flag alone. So "" plus Locked gives "locked" in place of ",locked", and a string of two spaces also gives "locked", where today the spaces and a comma stay in front. Both count as a list without flags, and I say so in the summary of the method.

For any other string the result has to stay what it is. Splitting on a comma and joining with a comma gives back the same text, so the list of parts does no real work there. Returning flags, a comma and the flag is equivalent: "print" plus Locked is "print,locked" before and after. A list that already has a gap, such as "print,", still becomes "print,,locked". I leave that alone, since tidying existing lists during an addition would change results nobody asks to have changed.

The next gap is that addition accepts only an enum value. The documentation examples use "translation-locked", and the map entries around ToggleNoView suggest that names are plain lower case words tied to enum members. A flag that has no member cannot be added at all. I therefore move the work into an overload that takes the flag as text and let the enum version look up the name and pass it on. There is then one place that decides what adding means.

That delegation keeps the failure behaviour of the enum version. ToAnnotationFlagString indexes the map directly, so a value without an entry throws KeyNotFoundException, and the name is looked up before the list is touched. The containment check inside the text overload now binds to the string form of ContainsAnnotationFlag. That form probably compares whole trimmed entries, as the enum form does, which is worth checking because both addition and removal lean on it.

The text overload takes one flag, not a list. If someone passes "a,b", no single entry can ever equal it, so repeated additions would append it again. I could split the argument and add each part, but that gives the method a second meaning its singular name does not announce. I document the parameter as a single flag without commas or surrounding whitespace and leave it there.

Removal is the counterpart that is missing entirely. I give it the same pair of overloads and the same short circuit: when the flag is not in the list, the original string comes back untouched, odd spacing included. That lets a caller compare input and output to see whether anything happened, and it avoids rewriting a stored value for no reason.

When the flag is there, the list must be rebuilt anyway, and I have to choose how faithful to be. Taking "print" out of "print,,locked" while keeping every other entry verbatim would give ",locked", the same malformed shape I am fixing in the addition. So removal trims the entries and drops blank ones: that input gives "locked", and "print, hidden ,locked" gives "hidden,locked". Every occurrence of the flag goes, because a duplicate left behind would mean the flag is still set. Removing the only flag gives an empty string, and adding to that works cleanly again.

Reading a list as enum values needs the map the other way round. I could search the map for each entry by value, but a second dictionary built from the first is clearer and cannot drift from it. Static fields initialise in textual order, so it has to stand after _annotationsMap. ToDictionary would throw if two members shared one name, which is a reasonable demand on a map that is meant to be read in both directions.

What to do with entries that have no enum value is the real choice in that conversion. Throwing would make a list with "translation-locked" unreadable, although the documentation presents it as a normal example. I skip such entries, and blank ones fall out the same way since an empty name is not in the map. So "print, translation-locked,locked,print" gives Print and Locked, each once and in list order. The NOTE has to say that this view is lossy, so nobody writes it back over the original string and loses the unknown flags. The comparison is case sensitive, like the names themselves.

The opposite direction, several values into one string, is an overload of ToAnnotationFlagString over a sequence of AnnotationFlags. It uses the single value version for each element, so an unmapped value throws there as well, and an empty sequence gives an empty string. An array of strings is not a sequence of AnnotationFlags, so a typed call with string[] cannot bind to it. Only a bare null literal could become ambiguous, and such a call is unlikely because it would have nothing to convert.

Tests should pin the empty and blank additions, an addition to "print", and an addition of a flag already there returning the same string. For removal I want the first, middle, last and only entry, a duplicated flag, a gap next to the removed entry, and an absent flag in a string with odd spacing. For the conversions, a round trip of Print and Locked through "print,locked" and a list with an unknown name cover the choices above. An addition of "translation-locked" followed by its removal then ties the text overloads together.

@@ -5,6 +5,10 @@
 
 namespace alnevan.galnelio.pdf.overlay.annotations
 {
+    /// <summary>
+    /// Reads, builds and edits comma delimited strings of annotation flags
+    /// NOTE: Such a string may also hold flags that have no AnnotationFlags value
+    /// </summary>
     public static class AnnotationFlagsExtensions
     {
         /// <summary>
@@ -23,6 +27,13 @@
             {AnnotationFlags.ToggleNoView, "togglenoview"}
         };
 
+        /// <summary>
+        /// The same map read from the string representation to the annotation flag
+        /// NOTE: Has to stay below _annotationsMap, static fields are initialized in textual order
+        /// </summary>
+        static Dictionary<string, AnnotationFlags> _flagsByName =
+            _annotationsMap.ToDictionary(entry => entry.Value, entry => entry.Key);
+
 
 
         /// <summary>
@@ -65,6 +76,22 @@
         }
 
         /// <summary>
+        /// Convert a comma delimited string to the AnnotationFlags values it names
+        /// NOTE: Blank entries and entries without an AnnotationFlags value are left out
+        /// </summary>
+        /// <param name="flags">CSV string of annotation flags. (Example: "print,translation-locked,locked")</param>
+        /// <returns>Distinct values in the order of the string. (Example: { Print, Locked })</returns>
+        public static AnnotationFlags[] ToAnnotationFlags(this string flags)
+        {
+            return flags.ToAnnotationFlagArray()
+                .Select(f => f.Trim())
+                .Where(f => _flagsByName.ContainsKey(f))
+                .Select(f => _flagsByName[f])
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Convert an AnnotationFlags value to its string representation
         /// </summary>
         /// <param name="flag">The AnnotationFlags enum value to represent as a string</param>
@@ -72,6 +99,16 @@
         public static string ToAnnotationFlagString(this AnnotationFlags flag)
         {
             return _annotationsMap[flag];
+        }
+
+        /// <summary>
+        /// Convert several AnnotationFlags values to a CSV string of annotation flags
+        /// </summary>
+        /// <param name="flags">The AnnotationFlags enum values to represent as a string</param>
+        /// <returns>CSV string in the order of the values. (Example: "print,locked")</returns>
+        public static string ToAnnotationFlagString(this IEnumerable<AnnotationFlags> flags)
+        {
+            return string.Join(",", flags.Select(f => f.ToAnnotationFlagString()));
         }
 
         /// <summary>
@@ -104,22 +141,68 @@
 
         /// <summary>
         /// Add the supplied flag to the comma delimited string of flags if it is not contained yet
+        /// NOTE: An empty or blank string holds no flags, so the result is the supplied flag alone
         /// </summary>
         /// <param name="flags">CSV string of annotation flags. (Example: "translation-locked,invisible")</param>
         /// <param name="flag">The AnnotationFlags enum value to add</param>
         /// <returns>CSV string of annotation flags including the supplied flag</returns>
         public static string AddAnnotationFlag(this string flags, AnnotationFlags flag)
         {
+            return flags.AddAnnotationFlag(flag.ToAnnotationFlagString());
+        }
+
+        /// <summary>
+        /// Add the supplied flag to the comma delimited string of flags if it is not contained yet
+        /// NOTE: The flag is raw text, so it may be one that has no AnnotationFlags value
+        /// </summary>
+        /// <param name="flags">CSV string of annotation flags. (Example: "print,invisible")</param>
+        /// <param name="flag">A single flag without commas or surrounding whitespace. (Example: "translation-locked")</param>
+        /// <returns>CSV string of annotation flags including the supplied flag</returns>
+        public static string AddAnnotationFlag(this string flags, string flag)
+        {
             //Short circuit out
             if (ContainsAnnotationFlag(flags, flag))
             {
                 return flags;
             }
 
-            // When flags is empty, the split yields one empty entry and the result starts with a
-            // comma, for example ",locked".
-            var parts = flags.ToAnnotationFlagArray().ToList();
-            parts.Add(flag.ToAnnotationFlagString());
+            // There is no entry to put a comma after
+            if (flags.Trim().Length == 0)
+            {
+                return flag;
+            }
+
+            return flags + "," + flag;
+        }
+
+        /// <summary>
+        /// Remove every occurrence of the supplied flag from the comma delimited string of flags
+        /// </summary>
+        /// <param name="flags">CSV string of annotation flags. (Example: "translation-locked,invisible")</param>
+        /// <param name="flag">The AnnotationFlags enum value to remove</param>
+        /// <returns>CSV string without the supplied flag, or the same string if it is not contained</returns>
+        public static string RemoveAnnotationFlag(this string flags, AnnotationFlags flag)
+        {
+            return flags.RemoveAnnotationFlag(flag.ToAnnotationFlagString());
+        }
+
+        /// <summary>
+        /// Remove every occurrence of the supplied flag from the comma delimited string of flags
+        /// </summary>
+        /// <param name="flags">CSV string of annotation flags. (Example: "translation-locked,invisible")</param>
+        /// <param name="flag">A single flag without commas or surrounding whitespace. (Example: "translation-locked")</param>
+        /// <returns>CSV string without the supplied flag, or the same string if it is not contained</returns>
+        public static string RemoveAnnotationFlag(this string flags, string flag)
+        {
+            if (!ContainsAnnotationFlag(flags, flag))
+            {
+                return flags;
+            }
+
+            // Blank entries go as well, otherwise "print,,locked" without "print" would be ",locked"
+            var parts = flags.ToAnnotationFlagArray()
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0 && f != flag);
 
             return string.Join(",", parts);
         }
